The mission flags and mission lists do more work than their answers need, on paths that run whenever the home and mission screens are built. `getMissionReleasable()` reloads and counts all four mission categories even when the first one already settles the answer, and the single-category overload takes a full count just to compare it with zero. Each mission list getter also sorts its whole list twice. Please cut this work so the screens spend less time on the main thread. Flag results, list order and the null result for missing data must stay the same. Categories that cannot change the overall flag need not be reloaded.

The mission flags are yes-or-no questions, but the present code answers them with arithmetic. `getMissionReleasable()` runs a loop from 1 to 4, adds up `setMissionNum(i)` for every category, and only then compares the sum with 0. The overload that takes `iCount` does the same for one category: it asks for a count and reduces it to a bool.

The cost lies in what one `setMissionNum` call involves. The comment in the single-category overload says that the call reloads the category from storage before counting. `load()` probably reads a saved string and deserializes it into entities, so I expect it to outweigh the counting by a wide margin. The overall flag therefore pays for four reloads each time, whatever the data looks like.

This matters because of when it runs. The home screen asks for the overall flag directly after fetching the missions, and the mission screen asks for the flags of categories 1, 2, 3 and 4 one after another. All of that happens on Unity's main thread while a screen is being prepared, so unnecessary deserialization and garbage can show up as a hitch.

The example already in the comments shows the waste. With category counts 2, 0, 1, 0 the present loop makes four calls, reaches the sum 3 and returns true. The answer is known after the first category. If the loop returns as soon as one category is positive, the same data gives true after one reload. With 0, 0, 1, 0 it gives true after three reloads, and with 0, 0, 0, 0 it still needs all four before it can return false. The worst case is thus no more expensive in reloads than today, and every other case is at least as cheap.

For the loop body I call the single-category overload, so that both flags share one definition of what makes a category releasable. That overload then needs a direct answer and not a count. I give each category its own private check, in the same shape as the per-category methods this class favours: call `load()`, test `s_DataList` for null, and use `Any` on `receipt_flg == "1"`. `Any` stops at the first match and builds no intermediate collection. A category whose very first entry has `receipt_flg` "1" is settled after one comparison.

I considered keeping `setMissionNum` in the overload and only adding an early return to the loop. That would be the smallest change and would save most of the reloads, but the mission screen calls the overload four times directly and would gain nothing. It would still ask for an exact number of entries that is then thrown away. A single generic check would avoid the four similar methods, but `receipt_flg` is read here on the concrete entity types. I would first have to confirm that a shared base type or interface exposes it, and adding one would reach beyond this class.

Another tempting idea is to skip `load()` when `s_DataList` is already filled. I leave that alone. The methods are meant to report what was last saved, and whether the static lists can ever differ from storage depends on code elsewhere. Dropping the reload for a category that is actually consulted could change an answer. Dropping it for a category that is never consulted cannot change the flag.

The early return does have one side effect. When the overall flag is true, the lists of the later categories are no longer refreshed from storage as a by-product of the call. On the home screen this should be harmless, because the mission fetch runs just before it. The list getters in this class call `load()` themselves, so they do not depend on the flag having done it. Code that reads a static list directly after asking for the flag would be relying on an accident, but it is still worth a search before this goes in.

The sorted lists have a different problem. Each getter chains `OrderBy` on `mission_cd` and then a second `OrderBy` on `receipt_flg`. The second call does not refine the first. It takes the already sorted sequence as its source, buffers it again and sorts it again. The result is right only because LINQ's `OrderBy` is stable, so the `mission_cd` order survives among entries with an equal `receipt_flg`.

The same ordering can be stated directly as `OrderBy` on `receipt_flg` followed by `ThenBy` on `mission_cd`. That builds one buffer and performs one sort with a two-level comparison. Taking the entries (B,"1"), (A,"0"), (C,"0"), the present chain first produces A, B, C by `mission_cd` and then A, C, B by `receipt_flg`. The new chain compares `receipt_flg` first, which puts A and C ahead of B, and then `mission_cd`, which puts A ahead of C. The result is again A, C, B.

Ties on both keys also keep their place. In the present version, two entries with the same `mission_cd` and the same `receipt_flg` stay in stored order through both stable passes. With `ThenBy` the combined sort is stable too, so they come out in stored order. Both versions use the default comparer for each key, so string comparison rules do not shift either. Sorting in place with `List.Sort` would avoid the buffer, but it is unstable and would reorder the shared static list, so I rule it out.

The edge cases around missing data need care. A null `s_DataList` after `load()` has to mean false for a flag, because today a category with no stored list contributes nothing to the count. An empty list also gives false, since `Any` finds no match. An `iCount` that matches no `MissionCategory` value must fall through the switch and return false without throwing. The list getters keep their null check and their `ToList()`, so callers still receive a separate list when data exists.

Some comments have to follow the code. The explanation of the sum and the non-zero test no longer applies, and the note about re-sorting has to describe a two-key sort. The summary of `setMissionNum` calls it a count used for the home screen decision, which stops being true once the flags do not go through it, so it should simply say that it counts per category. The method itself is public and stays as it is. The file header should also say that the flag methods load for themselves and that the overall flag can stop early.

A test should pin down the flag for a match only in category 1, a match only in category 4, no match at all, a null list and an unknown category number. A case with a match in category 1 could also check that the stored data of the later categories is not read, if storage can be observed. For the lists, I would use mixed `receipt_flg` values, out-of-order `mission_cd` values and one pair that is equal on both keys, and then compare the whole resulting order. That last pair guards the stability that the present double sort depends on.

@@ -4,9 +4,10 @@
  * stored copies. The fetch and claim routines are coroutine iterators: each yields the POSTAsync
  * iterator, then parses its Current as a MiniJSON dictionary keyed by each entity's s_SaveKey.
  * Claiming a mission posts the mission code to the endpoint for its category, replaces that
- * category's list and the user record, and reports the outcome through a callback. The count and
- * list methods call load() first, so they read what the last save() stored rather than a live
- * response.
+ * category's list and the user record, and reports the outcome through a callback. The flag, count
+ * and list methods call load() first, so they read what the last save() stored rather than a live
+ * response. The flag over all categories stops at the first category that sets it, so the
+ * categories after that one are not reloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,22 +144,17 @@
     public bool getMissionReleasable()
     {
 
-        int num = 0;
-        bool missionFlg = false;
-        // Passes 1 to 4 to setMissionNum, and a value matching no MissionCategory case adds 0.
-        // Example: category counts 2, 0, 1, 0 sum to 3, so the flag is true.
+        // Checks categories 1 to 4 in order and stops at the first one holding an entry whose
+        // receipt_flg is "1"; the categories after it are not reloaded.
+        // Example: category counts 0, 0, 1, 0 give true after three categories are loaded.
         for(int i = 1; i < 5; i++) { // タイプ型見たいなので文字列ではなく１から４で管理
-            num += setMissionNum(i);
-        }
-
-        // Counts are never negative, so a non-zero sum means at least one entry in some category
-        // has receipt_flg "1".
-        if(num != 0)
-        {
-            missionFlg = true;
-        }
-
-        return missionFlg;
+            if (getMissionReleasable(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -167,20 +163,79 @@
     /// <param name="iCount"></param>
     public bool getMissionReleasable(int iCount)
     {
-        int num = 0;
-        bool missionFlg = false;
-        // Checks one category only; the call reloads it from storage before counting.
-        num = setMissionNum(iCount);
-        if(num != 0)
-        {
-            missionFlg = true;
-        }
-
-        return missionFlg;
-    }
-
-    /// <summary>
-    /// ホーム画面判別用カウントメソッド
+        // Checks one category only; the call reloads it from storage and stops at the first
+        // match. An unknown type gives false rather than throwing.
+        switch (iCount)
+        {
+            case (int)MissionCategory.AVATAR:
+                return isAvatarReleasable();
+            case (int)MissionCategory.SCORE:
+                return isScoreReleasable();
+            case (int)MissionCategory.PLAY:
+                return isPlayReleasable();
+            case (int)MissionCategory.OTHER:
+                return isOtherReleasable();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// アバター系フラグ
+    /// </summary>
+    private bool isAvatarReleasable()
+    {
+        // A null list after loading counts as false; the other three checks do the same for
+        // their categories.
+        TUserAvatarMissionVEntity.load();
+        if (TUserAvatarMissionVEntity.s_DataList != null)
+        {
+            return TUserAvatarMissionVEntity.s_DataList.Any(arg => arg.receipt_flg == "1");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// スコア系フラグ
+    /// </summary>
+    private bool isScoreReleasable()
+    {
+        TUserScoreMissionVEntity.load();
+        if (TUserScoreMissionVEntity.s_DataList != null)
+        {
+            return TUserScoreMissionVEntity.s_DataList.Any(arg => arg.receipt_flg == "1");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// プレイ系フラグ
+    /// </summary>
+    private bool isPlayReleasable()
+    {
+        TUserPlayMissionVEntity.load();
+        if (TUserPlayMissionVEntity.s_DataList != null)
+        {
+            return TUserPlayMissionVEntity.s_DataList.Any(arg => arg.receipt_flg == "1");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// その他系フラグ
+    /// </summary>
+    private bool isOtherReleasable()
+    {
+        TUserOtherMissionVEntity.load();
+        if (TUserOtherMissionVEntity.s_DataList != null)
+        {
+            return TUserOtherMissionVEntity.s_DataList.Any(arg => arg.receipt_flg == "1");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// カテゴリ別カウントメソッド
     /// </summary>
     public int setMissionNum(int iApiType)
     {
@@ -349,10 +404,9 @@
         TUserAvatarMissionVEntity.load();
         if (TUserAvatarMissionVEntity.s_DataList != null)
         {
-            // The second OrderBy re-sorts the whole sequence and is stable, so mission_cd order
-            // survives within equal receipt_flg. Example: (B,"1"), (A,"0"), (C,"0") becomes A, C,
-            // B.
-            var list = TUserAvatarMissionVEntity.s_DataList.OrderBy(arg => arg.mission_cd).OrderBy(arg => arg.receipt_flg).ToList();
+            // One stable sort by receipt_flg, then by mission_cd within equal receipt_flg.
+            // Example: (B,"1"), (A,"0"), (C,"0") becomes A, C, B.
+            var list = TUserAvatarMissionVEntity.s_DataList.OrderBy(arg => arg.receipt_flg).ThenBy(arg => arg.mission_cd).ToList();
             return list;
         }
         // Returns null, not an empty list, when nothing is stored; the other three list getters
@@ -368,7 +422,7 @@
         TUserScoreMissionVEntity.load();
         if (TUserScoreMissionVEntity.s_DataList != null)
         {
-            var list = TUserScoreMissionVEntity.s_DataList.OrderBy(arg => arg.mission_cd).OrderBy(arg => arg.receipt_flg).ToList();
+            var list = TUserScoreMissionVEntity.s_DataList.OrderBy(arg => arg.receipt_flg).ThenBy(arg => arg.mission_cd).ToList();
             return list;
         }
         return null;
@@ -382,7 +436,7 @@
         TUserPlayMissionVEntity.load();
         if (TUserPlayMissionVEntity.s_DataList != null)
         {
-            var list = TUserPlayMissionVEntity.s_DataList.OrderBy(arg => arg.mission_cd).OrderBy(arg => arg.receipt_flg).ToList();
+            var list = TUserPlayMissionVEntity.s_DataList.OrderBy(arg => arg.receipt_flg).ThenBy(arg => arg.mission_cd).ToList();
             return list;
         }
         return null;
@@ -396,7 +450,7 @@
         TUserOtherMissionVEntity.load();
         if (TUserOtherMissionVEntity.s_DataList != null)
         {
-            var list = TUserOtherMissionVEntity.s_DataList.OrderBy(arg => arg.mission_cd).OrderBy(arg => arg.receipt_flg).ToList();
+            var list = TUserOtherMissionVEntity.s_DataList.OrderBy(arg => arg.receipt_flg).ThenBy(arg => arg.mission_cd).ToList();
             return list;
         }
         return null;
